When the device sends settings, table or plot data for a repeated group of tabs (a tab selector with a wildcard), only the first tab of the group is filled. The other tabs in the group keep whatever they showed before, even though BuildSettings builds the same rows on all of them. Every tab of a repeated group should receive the transferred data, the same way the GUI commands reach every tab. Selectors without a wildcard must behave exactly as they do today. A missing first tab must still be counted or reported as it is now.

Today the three transfer routines, Mff2DecodeXferSettings, Mff2DecodeXferTable and Mff2DecodeXferPlot, all set Tabx to 1 and call ReplaceTabWildCard once. They look up that single tab and hand it the data. The comment in the settings routine says so outright: the wildcard is always replaced with 1, so only the first tab of a repeated group receives transfer data. BuildSettings, on the other hand, walks Tabx through 1, 2, 3… inside a do-while on ContainsTabWildCard and stops when GetTabPage returns null. So a group gets its rows built on every tab, but only its first tab ever gets values. That mismatch is the gap to close.

I want the transfer routines to visit the same set of tabs that BuildSettings visits. The obvious model is to copy its do-while. But wrapping the existing bodies in a new loop would push every line of the settings unpacking loop one level deeper for no real gain. The structure already has a convenient shape. Each routine does `if (MyTab != null) { … } else { … }`. I turn the missing-tab branch into a plain `if (MyTab == null)` placed first, and the found-tab branch into `while (MyTab != null)`. At the bottom of the while, a small helper steps to the next tab. The body keeps its current indentation, and only the frame around it changes.

The helper takes the selector and Tabx by reference. If ContainsTabWildCard is false it returns null, so a plain selector runs the body exactly once. Otherwise it increments Tabx and returns GetTabPage of the next resolved name, which is null once the group runs out. That gives the same stopping rule as BuildSettings, written once instead of three times. It uses only calls the file already makes.

Error handling has to stay where it is. The settings and table routines bump ScnErrorCnt when the tab is missing. The plot routine shows "Missing Plot Screen at " plus the selector. These now happen only when the first lookup fails. That is the only case they covered before, because the old code only ever looked up tab 1. When a later tab of the group is missing, the loop simply ends. This is not an error, because it is how the end of the group is found. A tab without a SETTINGS, TABLE or PLOT control is still passed over with nothing counted, and I move that comment to the bottom of the settings loop, where it now belongs.

The settings routine needs the most care, because its inner `while (DataCnt > 0)` uses up its inputs. It advances RawDataIx and cuts strData down with Substring as it goes. Before the tab loop I save the clamped start row in StartIx and the untouched payload in strXferData. Before stepping to the next tab I restore RawDataIx and strData from them. This way each tab starts from the selector's row with the full string. strData is a parameter, so reassigning it is harmless, and the inner loop keeps its current variable names.

There is one more change inside that inner loop. When RawDataIx reaches the menu's RowCount it currently does `return`, which would now quit the whole routine and skip the remaining tabs. It becomes `break`, which leaves only the row loop for this tab. The comment above that loop still holds as written, since it still stops early when rows run out. The row bounds are checked against each tab's own MenuView, so a tab with fewer rows simply takes fewer values.

Compare mode needs a thought. NoMatch is bumped for each row whose RawData differs from the incoming value, unless the row's EditCell is 'B', and XferCompare suppresses the write. With the change, every tab of the group is compared, so a group whose second tab disagrees adds to NoMatch where it added nothing before. I think that is the right reading. Compare mode is there to check a transfer against the screens, and those tabs are screens too. A selector without a wildcard gives the same count as today.

Here is an example. Take a wildcard selector whose tabs 1 and 2 both exist and carry a SETTINGS screen with two four-character rows. The second comma field of strXySel is 1, and strData is eight hex characters. Now RawDataIx becomes 0, tab 1 gets rows 0 and 1 (DataCnt 8, then 4, then 0), and the routine ends, leaving tab 2 unchanged. After the change, tab 1 is filled the same way. Then RawDataIx resets to 0 and strData to the eight characters, tab 2 gets the same two rows, and the lookup for tab 3 returns null, which ends the loop.

Now take a plain selector for a tab that does not exist. Today ScnErrorCnt goes up by one and nothing else happens. After the change, the `MyTab == null` check bumps it by one and the while never runs, so the result is identical. For the plot routine with the same missing tab, the message box still appears once with the same text.

The table and plot routines are simpler. LoadTableData and LoadXferData each receive the same Index or PlotIndex, MaxDataCnt or PointCnt, and strData on every tab. Neither routine changes its inputs here, so nothing needs resetting. I assume those loaders do not alter the string passed to them. Strings are immutable, so that holds.

Three summaries and one inline comment now say the wrong thing. They are the "first matching tab" wording on the settings and table summaries, the plot summary's "A missing tab is reported", and the wildcard comment in the settings routine. I rewrite them to say every matching tab and a missing first tab. Mff2DecodeXferData and Mff2DecodeXfer just route by letter and command, so they need nothing. Probably the routines in the Tabs file that build outgoing 0203 lines read from the first tab and are unaffected, but that is worth checking if the group's tabs are ever edited independently.

A test should pin down four things. A wildcard selector over two built tabs leaves identical RawData on both. A non-wildcard selector touches exactly one tab. A second tab with fewer rows takes only as many values as it has, and the first tab still gets all of them. In compare mode, RawData is untouched on every tab, and NoMatch counts the differing rows across the group. The missing-first-tab cases should still raise ScnErrorCnt by exactly one for settings and table, and show the single message for plot.

@@ -224,7 +224,7 @@
         }
 
         /// <summary>
-        /// Unpacks a run of packed hex values into the settings rows of the first matching tab.
+        /// Unpacks a run of packed hex values into the settings rows of every matching tab.
         /// Each row's unit and limit selections decide how many characters it uses and how it is
         /// read as a signed value, so the rows must already be built by BuildSettings.
         /// </summary>
@@ -240,12 +240,20 @@
             }
 
             int Tabx = 1;
-            // The wildcard in the tab name is always replaced with 1, so only the first tab of a
-            // repeated group receives transfer data.
+            // Tabx counts 1, 2, 3… in place of the wildcard until no tab has that name, so every
+            // tab of a repeated group receives the same transfer data. A selector without a
+            // wildcard is handled once.
+            int StartIx = RawDataIx;
+            string strXferData = strData;
             string strTbName = ReplaceTabWildCard(strTabSel, Tabx.ToString());
 
             TabPage MyTab = GetTabPage(strTbName);
-            if (MyTab != null)
+            if (MyTab == null)
+            {
+                // A missing first tab is only counted in ScnErrorCnt.
+                ScnErrorCnt++;
+            }
+            while (MyTab != null)
             {
                 Control[] ctrls = MyTab.Controls.Find("SETTINGS", false);
                 if (ctrls.Length >= 1)
@@ -259,7 +267,7 @@
                     {
                         if (RawDataIx >= MyMenuScreen.MenuView.View.RowCount)
                         {
-                            return;
+                            break;
                         }
                         int UnitSel = MyMenuScreen.MenuView.View.ViewUnitSel[RawDataIx];
                         int LimitSel = MyMenuScreen.MenuView.View.ViewLimitSel[RawDataIx];
@@ -288,16 +296,15 @@
                     }
 
                 }
-            }
-            else
-            {
-                // A missing tab is only counted in ScnErrorCnt. A tab without a SETTINGS control
-                // is passed over with nothing counted.
-                ScnErrorCnt++;
-            }
-        }
-        /// <summary>
-        /// Hands a block of table data to the TABLE control on the first matching tab. The
+                // A tab without a SETTINGS control is passed over with nothing counted. Each
+                // further tab starts again from the first row and the full data string.
+                RawDataIx = StartIx;
+                strData = strXferData;
+                MyTab = GetNextXferTab(strTabSel, ref Tabx);
+            }
+        }
+        /// <summary>
+        /// Hands a block of table data to the TABLE control on every matching tab. The
         /// selector's first and second comma fields give the start index and the maximum count, and
         /// LoadTableData interprets them.
         /// </summary>
@@ -310,8 +317,12 @@
             string strTbName = ReplaceTabWildCard(strTabSel, Tabx.ToString());
 
 
-            TabPage MyTab = GetTabPage(strTbName); 
-            if (MyTab != null)
+            TabPage MyTab = GetTabPage(strTbName);
+            if (MyTab == null)
+            {
+                ScnErrorCnt++;
+            }
+            while (MyTab != null)
             {
                 Control[] ctrls = MyTab.Controls.Find("TABLE", false);
                 if (ctrls.Length >= 1)
@@ -319,15 +330,12 @@
                     cTableScreen MyTableScreen = (cTableScreen)ctrls[0];
                     MyTableScreen.LoadTableData(Index, MaxDataCnt, strData);
                 }
-            }
-            else
-            {
-                ScnErrorCnt++;
+                MyTab = GetNextXferTab(strTabSel, ref Tabx);
             }
         }
         /// <summary>
         /// Same routing as the table transfer, but for the PLOT control, with a plot index and a
-        /// point count. A missing tab is reported to the user instead of being counted.
+        /// point count. A missing first tab is reported to the user instead of being counted.
         /// </summary>
         private void Mff2DecodeXferPlot(string strTabSel, string strXySel, string strData)
         {
@@ -338,7 +346,11 @@
             string strTbName = ReplaceTabWildCard(strTabSel, Tabx.ToString());
 
             TabPage MyTab = GetTabPage(strTbName);
-            if (MyTab != null)
+            if (MyTab == null)
+            {
+                MessageBox.Show("Missing Plot Screen at " + strTabSel);
+            }
+            while (MyTab != null)
             {
                 Control[] ctrls = MyTab.Controls.Find("PLOT", false);
                 if (ctrls.Length >= 1)
@@ -346,11 +358,22 @@
                     cPlotScreen MyPlotScreen = (cPlotScreen)ctrls[0];
                     MyPlotScreen.LoadXferData(PlotIndex, PointCnt, strData);
                 }
-            }
-            else
-            {
-                MessageBox.Show("Missing Plot Screen at " + strTabSel);
-            }
+                MyTab = GetNextXferTab(strTabSel, ref Tabx);
+            }
+        }
+
+        /// <summary>
+        /// Steps to the next tab of a repeated group for the transfer routines. Returns null when
+        /// the selector has no wildcard or no tab has the next number, which ends their loops.
+        /// </summary>
+        private TabPage GetNextXferTab(string strTabSel, ref int Tabx)
+        {
+            if (!ContainsTabWildCard(strTabSel))
+            {
+                return null;
+            }
+            Tabx++;
+            return GetTabPage(ReplaceTabWildCard(strTabSel, Tabx.ToString()));
         }
 
         /// <summary>
